Requests in the NotImplemented case carry plain text, and that text is always ordered and hashed ordinally, whatever comparer the caller passes. Code that sorts requests or uses them as keys therefore cannot treat two such requests as the same when their text differs only in letter case, or order them by any other string rule. Let callers choose the string rule for that text, for sorting and for keyed collections alike, with equality, order and hash agreeing with each other. Other cases keep their present comparison, and everyone who does not ask for a rule must get today's results.

The need starts in the branch for tag 0. Comparison there calls string.CompareOrdinal on the two item strings, and the comment beside it says outright that comp is ignored. Hashing has the matching branch: it takes the item string, uses 0 for null and text.GetHashCode() otherwise, and mixes the result with the tag. Both are sound defaults, but both are fixed.

That makes the comparer parameter a little misleading for this one case. The very next branch notes that each remaining case passes comp through, so a caller has some influence there. For NotImplemented the caller has none. Someone who wants two such requests to count as one when only letter case differs has to unpack the case and write a separate comparison outside the type.

Take two requests whose texts are "ping" and "Ping". Under the present lines the comparison is ordinal, lowercase p is 112 and uppercase P is 80, so "ping" sorts after "Ping" with a positive result. The hashes come from two different strings and will almost certainly differ. A sorted set keeps both, and so does a hash set. With a case-insensitive rule the comparison gives 0 and both hashes come from the same folded text, so one entry remains.

Ordering shows the same thing. "Zeta" and "alpha" sort today with "Zeta" first, because uppercase letters come before lowercase ones by code unit. Under StringComparer.OrdinalIgnoreCase "alpha" comes first, which is what a person reading a sorted list expects.

The tempting shortcut is to make the tag 0 branch honour comp directly. I reject it because it changes what existing callers get. An IComparer passed in today has no effect on this text, and a culture-aware one would suddenly reorder it. It also leaves the hashing side unsolved: the hash takes a separate IEqualityComparer, and nothing ties the two together, so a caller could easily pair an ordering with a hash that disagrees.

Replacing the ordinal rule with a case-insensitive one for everybody is worse still. It would merge keys that are distinct now. The rule has to be something a caller asks for, and the ordinal one has to stay as the default.

StringComparer is the right thing to accept, since a single object supplies both Compare and GetHashCode for strings and promises that they agree. It also covers more than letter case: the ordinal, invariant and culture rules all come as ready instances. A boolean for ignoring case would be narrower and would need the same plumbing.

For the shape, I move each switch body into a private method that takes the StringComparer as an extra argument. CompareTo(object, IComparer) casts obj and forwards with StringComparer.Ordinal, and GetHashCode(IEqualityComparer) forwards with the same. The alternative is a second switch inside a new comparer, but two lists of cases would have to be kept in step by hand, and the labels are already written twice, once for comparing and once for hashing. One list per operation is enough.

What callers use is a nested class, NotImplementedTextComparer, which implements IComparer<HostMsgRequest> and IEqualityComparer<HostMsgRequest>. That is the form that List.Sort, SortedSet, Dictionary and HashSet accept, so no adapter is needed. Being nested, it can reach the two private methods, and they stay out of the public surface. For the comparer arguments that the other cases need, it passes LanguagePrimitives.GenericComparer and LanguagePrimitives.GenericEqualityComparer, the standard F# pair. It needs System.Collections.Generic, which joins the usings.

The default path has to be exactly today's. StringComparer.Ordinal.Compare orders by UTF-16 code units like string.CompareOrdinal, puts null before any string and treats two nulls as equal. StringComparer.Ordinal.GetHashCode gives the string's own hash. The null test in the hash branch has to stay, because StringComparer.GetHashCode throws on null. So a null item still contributes 0, and with tag 0 the mixed result is still -1640531527. The cast of obj also stays ahead of the null check, so a foreign object still raises InvalidCastException.

Inside the new class, equality is simply Compare returning 0. That way the ordering and the equality cannot drift apart, and for NotImplemented the hash follows from the same StringComparer. For the other cases agreement rests on their items comparing as 0 only when they hash alike. That is probably true of these structural types, as the existing summary on GetHashCode already promises it, but I should check it on a couple of them.

Null requests need a decision, since a sort may meet them. The existing comparison already puts any instance above a null argument, so the new class places a null first and treats two nulls as equal. Hashing a null request gives 0 to match. A null StringComparer is a programming mistake, though, and the constructor rejects it at once with ArgumentNullException instead of failing later in the middle of a sort.

The limit of the feature should be stated plainly: the rule reaches only the text held directly by NotImplemented. Strings inside the other items, such as the PutCertRequest that JsonRequest wraps through NewPutCert, are still compared by those items themselves. The summary on the class says so, and the class name is long for the same reason. The comments that describe the tag 0 branches as fixed to ordinal also need rewording, as does the opening description.

A test should pin both sides. Through the existing methods, "ping" against "Ping" must stay positive, and the plain hash of a NotImplemented value must equal the one obtained with a StringComparer.Ordinal instance of the new class. With OrdinalIgnoreCase the same pair must compare as 0, be equal, share a hash and collapse to one entry in a HashSet. Further checks are a null text against an empty one, which must remain different, null requests sorting first, and two requests of different cases still ordered by tag whatever rule is chosen.

@@ -4,11 +4,13 @@
  * CompareTo orders by tag difference, then casts both sides to the matching case type and hands
  * off to the item's own comparison with the comparer passed in. GetHashCode follows the same
  * switch, hashing the item and mixing in the tag through HashWithTag. The parameterless
- * GetHashCode goes through the F# generic equality comparer. Case 0 holds a plain string and uses
- * ordinal comparison and the string's own hash, not the comparer.
+ * GetHashCode goes through the F# generic equality comparer. Case 0 holds a plain string and
+ * never uses the comparer passed in. Its text is compared and hashed by a StringComparer, which
+ * is the ordinal one unless the caller picks another through NotImplementedTextComparer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace CoreClient
@@ -24,7 +26,16 @@
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                HostMsgRequest other = (HostMsgRequest)obj;
+                return CompareByTagThenItem((HostMsgRequest)obj, comp, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Does the work of CompareTo once the other side has been cast. The textComparer
+            /// orders the plain string held by NotImplemented, and comp is handed to the items of
+            /// all other cases.
+            /// </summary>
+            private int CompareByTagThenItem(HostMsgRequest other, IComparer comp, StringComparer textComparer)
+            {
                 // A null other sorts below every value, so any instance compares as greater.
                 if (other == null)
                 {
@@ -45,9 +56,10 @@
                 switch (Tag)
                 {
                     case 0:
-                        // Ordinal comparison works on UTF-16 code units and ignores comp. A null
-                        // string sorts before any non-null string, and two nulls compare equal.
-                        return string.CompareOrdinal(((NotImplemented)this).item, ((NotImplemented)other).item);
+                        // The text follows textComparer and ignores comp. CompareTo passes the
+                        // ordinal comparer, which works on UTF-16 code units. A null string sorts
+                        // before any non-null string, and two nulls compare equal.
+                        return textComparer.Compare(((NotImplemented)this).item, ((NotImplemented)other).item);
                     case 1:
                         // Each remaining case passes comp through, so nested structural comparison
                         // uses the same comparer as the caller.
@@ -121,19 +133,30 @@
 
             /// <summary>
             /// Hashes the value under comp so that values comparing equal give equal hashes. The
-            /// switch mirrors the cases in CompareTo, and the tag is mixed into each hash so that
-            /// different cases holding equal items still tend to differ.
+            /// text of NotImplemented is hashed ordinally, to agree with CompareTo.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
+            {
+                return HashByTagAndItem(comp, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Does the work of GetHashCode. The switch mirrors the cases in CompareByTagThenItem,
+            /// and the tag is mixed into each hash so that different cases holding equal items
+            /// still tend to differ. The textComparer must be the one used for comparing, or
+            /// NotImplemented values that compare equal could hash apart.
+            /// </summary>
+            private int HashByTagAndItem(IEqualityComparer comp, StringComparer textComparer)
             {
                 switch (Tag)
                 {
                     case 0:
                     {
-                        // The string case ignores comp. A null item hashes as 0 before the tag is
-                        // mixed in, so it never dereferences null.
+                        // The string case ignores comp and follows textComparer. A null item
+                        // hashes as 0 before the tag is mixed in, because a StringComparer throws
+                        // when asked to hash null.
                         string text = ((NotImplemented)this).item;
-                        return HashWithTag(0, text == null ? 0 : text.GetHashCode());
+                        return HashWithTag(0, text == null ? 0 : textComparer.GetHashCode(text));
                     }
                     case 1:
                         // The tag passed to HashWithTag is written out in each case and matches
@@ -227,6 +250,68 @@
             {
                 return -1640531527 + (itemHash + ((tag << 6) + (tag >> 2)));
             }
+
+            /// <summary>
+            /// Orders, equates and hashes requests as HostMsgRequest itself does, except that the
+            /// text of NotImplemented follows a string rule chosen by the caller. For example,
+            /// with StringComparer.OrdinalIgnoreCase the texts "ping" and "Ping" are the same key.
+            /// Strings inside the items of other cases are not affected by the rule.
+            /// </summary>
+            public sealed class NotImplementedTextComparer : IComparer<HostMsgRequest>, IEqualityComparer<HostMsgRequest>
+            {
+                private readonly StringComparer _textComparer;
+
+                /// <summary>
+                /// Takes the rule for the text of NotImplemented. StringComparer.Ordinal gives the
+                /// same results as the request's own comparison and hash.
+                /// </summary>
+                public NotImplementedTextComparer(StringComparer textComparer)
+                {
+                    if (textComparer == null)
+                    {
+                        throw new ArgumentNullException(nameof(textComparer));
+                    }
+
+                    _textComparer = textComparer;
+                }
+
+                /// <summary>
+                /// Returns a negative, zero or positive number as x sorts before, with or after y.
+                /// A null request sorts before every value, and two nulls compare equal.
+                /// </summary>
+                public int Compare(HostMsgRequest x, HostMsgRequest y)
+                {
+                    if (x == null)
+                    {
+                        return y == null ? 0 : -1;
+                    }
+
+                    return x.CompareByTagThenItem(y, LanguagePrimitives.GenericComparer, _textComparer);
+                }
+
+                /// <summary>
+                /// Two requests are equal exactly when Compare returns zero, so sorted and hashed
+                /// collections built on this comparer agree on what a duplicate is.
+                /// </summary>
+                public bool Equals(HostMsgRequest x, HostMsgRequest y)
+                {
+                    return Compare(x, y) == 0;
+                }
+
+                /// <summary>
+                /// Hashes the text of NotImplemented with the same rule that Compare uses. A null
+                /// request hashes as 0.
+                /// </summary>
+                public int GetHashCode(HostMsgRequest obj)
+                {
+                    if (obj == null)
+                    {
+                        return 0;
+                    }
+
+                    return obj.HashByTagAndItem(LanguagePrimitives.GenericEqualityComparer, _textComparer);
+                }
+            }
         }
     }
 }
